The visitor invitation row puts its sentence into three separate texts, and each one repeats the same string number and the same coordinates. The language check that picks how the one-line version is cut compares against Korean twice, so it reads as if a second language were handled when none is. Anyone who moves the sentence or swaps its string has to find every copy, and a missed one leaves the texts out of step. Each of these facts should be stated once, and the check should say only what it does. Rows must look and behave as they do today.

The constructor of MessageTypeVisitor builds the invitation sentence three times: txtMessage, txtMessageOneLine and txtMessageFullContent. Each is created from string 411020060 and placed at (282, 40), and the first two are also left-up aligned. The first receives the sender name and is made inactive. The full-content text copies the finished sentence from it and is made inactive too, and the one-line text is filled last from the same source. Nothing in the code says that the three belong together; that only shows when the numbers are compared by eye.

The cause is plain repetition. If the sentence has to move to x 300, three SetPosition calls need the new value today, and missing the one on txtMessageFullContent leaves the row with two texts at 300 and one at 282. The string number carries the same risk. With the values held in constants, changing MESSAGE_POS_X to 300 moves all three, and MESSAGE_STRING is the only place where the entry is chosen.

The language test has a different flaw. It asks whether CurrentLanguage equals STRING_LANGUAGE.HANGUL, or whether it equals STRING_LANGUAGE.HANGUL. With HANGUL the first comparison is true and SetTextOneLine_ApplyWord runs with 450f. With any other language both comparisons are false and SetTextOneLine_NonWord runs with 450f. A single comparison gives the same answer in both cases. The second operand was perhaps meant to name another language, but I have no basis for choosing one, and doing so would change how that language's rows are cut. I therefore keep the present behaviour and drop only the redundant half.

For the two aligned texts I want a small helper, CreateMessageText, that creates the text, aligns it and places it. The full-content text does not go through it, because it never calls SetLeftUpAlignment today. Giving it that alignment for the sake of symmetry could shift the text, and a flag parameter to suppress the call would make the helper harder to read than the line it saves. It uses the shared constants directly instead, with a comment that explains why it stands apart. Constants alone, without a helper, would also work, but the create, align and place sequence would still be written twice.

The helper does move one step. txtMessage currently gets its sender name before it is aligned and placed, and it will get the name afterwards. I consider that safe because txtMessageOneLine already works in that order: it is aligned and placed first and receives its text later. The name is still filled in before anything reads the sentence back, and txtMessage is still made inactive right after that. It remains worth a look at a real row, since I am inferring from the neighbouring text that alignment does not depend on the content.

The finished sentence is read through txtMessage.textMesh.GetText() in three places, one for the full-content copy and one in each language branch. I read it once into a local after the name is in place, so all consumers plainly share one value. For a sender called Mina, the full-content text and the one-line text both start from the same sentence with Mina in it, before and after. Nothing writes to txtMessage between those reads, so a single read gives what the separate ones give. The 450f passed to both one-line methods, probably a width limit, gets a name as well, so the two branches cannot drift apart.

The constructor keeps its parameters, so the message base code, which builds this type from a parent object and the messenger data, needs no change. The new constants and the helper are private to the class. They are declared as plain int and float constants with the values the literals have now, so the calls that take them should resolve as before.

A test, or a manual check if the text objects need a running scene, should pin down a few things. All three texts sit at (282, 40) and carry the sender's name, with the one-line version possibly shortened. txtMessage and txtMessageFullContent are inactive after construction. Under HANGUL the one-line text goes through SetTextOneLine_ApplyWord, and under any other language through SetTextOneLine_NonWord. The full-content text should also keep the alignment it is created with, since that is the difference a later tidy-up is most likely to erase by accident.

@@ -15,6 +15,13 @@
 
 public class MessageTypeVisitor : MessageTypeBase
 {
+	// String entry of the invitation sentence, and the position shared by every text showing it.
+	const int MESSAGE_STRING = 411020060;
+	const int MESSAGE_POS_X = 282;
+	const int MESSAGE_POS_Y = 40;
+	// Passed to both ways of cutting the sentence down to one line.
+	const float MESSAGE_ONE_LINE_WIDTH = 450f;
+	
 	public	MessageTypeVisitor(PlayObjectBase parentObject, UserMessengerData messengerData_)
 	{
 		messageType = MESSENGER_MESSAGETYPE.VISITOR;
@@ -27,30 +34,29 @@
 		
 		// Parameter 0 of this string is the sender name from GetUserName, which reads the name
 		// text set just above.
-		txtMessage = SETextMesh_Play.CreateTextMeshPlay(parentObject, 411020060);
+		txtMessage = CreateMessageText(parentObject);
 		
 		/// 방문하기 : $$NAME$$님이 아쿠아리움을 방문을 초대하였습니다.
 		txtMessage.textMesh.SetAppendFormatInTable(0, GetUserName());
-		
-		txtMessage.SetLeftUpAlignment();
-		txtMessage.SetPosition(282, 40);
 		txtMessage.InActive();
 		
-		txtMessageOneLine = SETextMesh_Play.CreateTextMeshPlay(parentObject, 411020060);
-		txtMessageOneLine.SetLeftUpAlignment();
-		txtMessageOneLine.SetPosition(282, 40);
+		// The finished sentence, sender name included; the other two texts are filled from it.
+		var messageSentence = txtMessage.textMesh.GetText();
 		
-		txtMessageFullContent = SETextMesh_Play.CreateTextMeshPlay(parentObject, 411020060);
-		txtMessageFullContent.textMesh.SetText(txtMessage.textMesh.GetText());
-		txtMessageFullContent.SetPosition(282, 40);
+		txtMessageOneLine = CreateMessageText(parentObject);
+		
+		// Not made by CreateMessageText: this text keeps the alignment it is created with.
+		txtMessageFullContent = SETextMesh_Play.CreateTextMeshPlay(parentObject, MESSAGE_STRING);
+		txtMessageFullContent.textMesh.SetText(messageSentence);
+		txtMessageFullContent.SetPosition(MESSAGE_POS_X, MESSAGE_POS_Y);
 		txtMessageFullContent.InActive();
 		
-		if(BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.HANGUL || BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.HANGUL)
+		if(BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.HANGUL)
 		{
-			txtMessageOneLine.SetTextOneLine_ApplyWord(txtMessage.textMesh.GetText(), 450f);
+			txtMessageOneLine.SetTextOneLine_ApplyWord(messageSentence, MESSAGE_ONE_LINE_WIDTH);
 		}
 		else{
-			txtMessageOneLine.SetTextOneLine_NonWord(txtMessage.textMesh.GetText(), 450f);
+			txtMessageOneLine.SetTextOneLine_NonWord(messageSentence, MESSAGE_ONE_LINE_WIDTH);
 		}
 			
 		AdjustMessageBalloon(28f);
@@ -66,6 +72,18 @@
 		aniMessageItemIcon.SetPosition(820, 52);
 		
 		parentObject.UpdateAnimationRecursively();
+	}
+	
+	/// <summary>
+	/// Creates a left-up aligned text of the invitation sentence at its position in the row. The
+	/// caller still has to fill in the sender name or replace the text.
+	/// </summary>
+	static SETextMesh_Play CreateMessageText(PlayObjectBase parentObject)
+	{
+		SETextMesh_Play messageText = SETextMesh_Play.CreateTextMeshPlay(parentObject, MESSAGE_STRING);
+		messageText.SetLeftUpAlignment();
+		messageText.SetPosition(MESSAGE_POS_X, MESSAGE_POS_Y);
+		return messageText;
 	}
 	
 	/// <summary>
